GetServerSystemInformation waits for the base system information to be fetched and read before it even asks the health service for the database file details. The two requests do not depend on each other, so callers pay for both round trips in sequence. We want both requests under way at the same time, so that the combined result takes about as long as the slower one. The signature, the returned values and cancellation through the caller's token should stay as they are.

Today GetServerSystemInformation issues the GetServerSystemInformationAsync request, reads its content into serverSystemInfo, disposes the response, and only then issues GetDatabaseInfo. Nothing in the second request uses anything from the first: the URL is built from ServiceName and a fixed name, and the token is the caller's. The two results only meet afterwards, when the dictionary values are copied into the DB fields. The waiting is therefore purely a consequence of how the awaits are arranged, and it is the documented behaviour in both the summary and the header comment.

I want to start both requests, wait for both, and then combine them as now. Each request together with reading its content goes into its own private method, so each response still lives in its own using block and is disposed as soon as its content is read. The alternative of holding two raw response tasks in the public method is less attractive, because a failure in one would leave me responsible for disposing the other response by hand. A single generic helper would be shorter, but I would have to check whether GetContentResultAsync puts a constraint on its type argument, and two explicit methods avoid that question.

For timing, suppose the system information takes 200 ms and the database details 300 ms. With the present lines the second request starts at 200 ms and the result is ready at about 500 ms. With the new lines both start together and the result is ready at about 300 ms. The mapping is untouched: a dictionary holding only DATA still gives that path in DBDataPath and "n.a." in DBLogPath, DBTempPath and DBServerName.

Failures need more thought. I await Task.WhenAll over both tasks instead of awaiting them one by one, because otherwise a fault in the first would abandon the second with its exception unobserved. If both fault, the await rethrows the exception of the first task passed in, so I pass the system information task first and its error still wins, as it does now. Two things do differ: the database request is sent even when the system information request fails, and the error surfaces only once both have finished. If the first fails at 50 ms and the second succeeds at 300 ms, the caller sees the exception at about 300 ms. If the first ends as cancelled while the second faults, the fault is what surfaces. I accept that for a pair of read requests.

HttpClient supports concurrent GetAsync calls on one instance. The Serializer, however, may now be used by both reads at once, and I still have to check that it tolerates this; it probably does if it keeps no state per call. It is also worth confirming that the service does not mind answering the two requests together. Callers create a SystemHealthClient from GetConfiguration and a logger service, and nothing about that changes.

A test with a stubbed message handler should hold back the first response and assert that the GetDatabaseInfo request arrives anyway. Further cases should pin the combined result for a dictionary with only DATA, the system information exception when both requests fail, and cancellation of the token ending both requests. The header comment and the method summary both describe sequential calls, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Combines two sequential GET calls to the health service into one server system information
- * result. The base system information is fetched first, then a dictionary of database file
+ * Combines two concurrent GET calls to the health service into one server system information
+ * result. One call fetches the base system information, the other a dictionary of database file
  * details. Four of those values are copied into the result. Each response is disposed once its
  * content has been read with the client's Serializer.
  */
@@ -21,22 +21,18 @@
     {
         #region Api calls
         /// <summary>
-        /// The two requests run one after another, so the database call starts only after the first
-        /// response is read; both calls use the same cancellation token.
+        /// The two requests run at the same time and both use the same cancellation token. The method
+        /// waits for both to finish, even if one fails; if both fail, the exception of the system
+        /// information request is thrown.
         /// </summary>
         public async Task<ServerSystemInformation> GetServerSystemInformation(CancellationToken cancellationToken = default)
         {
-            ServerSystemInformation serverSystemInfo;
-            using (HttpResponseMessage responseMessage = await this.HttpClient.GetAsync($"{this.ServiceName}/GetServerSystemInformationAsync", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
-            {
-                serverSystemInfo = (await responseMessage.GetContentResultAsync<ServerSystemInformation>(this.Serializer).ConfigureAwait(false));
-            }
+            Task<ServerSystemInformation> serverSystemInfoTask = this.FetchBaseSystemInformation(cancellationToken);
+            Task<Dictionary<string, string>> dbInfoTask = this.FetchDatabaseFileInfo(cancellationToken);
+            await Task.WhenAll(serverSystemInfoTask, dbInfoTask).ConfigureAwait(false);
 
-            Dictionary <string, string > dbInfo;
-            using (HttpResponseMessage dbInfoResponse = await this.HttpClient.GetAsync($"{this.ServiceName}/GetDatabaseInfo", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
-            {
-                dbInfo = (await dbInfoResponse.GetContentResultAsync<Dictionary<string, string>>(this.Serializer).ConfigureAwait(false));
-            }
+            ServerSystemInformation serverSystemInfo = await serverSystemInfoTask.ConfigureAwait(false);
+            Dictionary<string, string> dbInfo = await dbInfoTask.ConfigureAwait(false);
 
             // Each lookup key is the enum member's name; an absent key yields "n.a.", e.g. a
             // dictionary holding only DATA leaves the other three fields "n.a.".
@@ -49,6 +45,22 @@
             return serverSystemInfo;
         }
 
+        private async Task<ServerSystemInformation> FetchBaseSystemInformation(CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage responseMessage = await this.HttpClient.GetAsync($"{this.ServiceName}/GetServerSystemInformationAsync", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+            {
+                return await responseMessage.GetContentResultAsync<ServerSystemInformation>(this.Serializer).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Dictionary<string, string>> FetchDatabaseFileInfo(CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage dbInfoResponse = await this.HttpClient.GetAsync($"{this.ServiceName}/GetDatabaseInfo", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+            {
+                return await dbInfoResponse.GetContentResultAsync<Dictionary<string, string>>(this.Serializer).ConfigureAwait(false);
+            }
+        }
+
         #endregion
     }
 }
